The update splash does its costly work at the wrong moment. The check starts in the form's Load handler, before the window has ever been drawn. Users can stare at nothing while the updater is built and the servers are contacted, and the "checking version" text only appears late.

The updater's outcome callbacks also do slow UI work right where they are raised. The error path even holds a modal message box open inside the callback.

The splash should paint first, then start the check. Each outcome should be handed to the form's own thread without stalling the updater. The results callers see (OK when no update is found, no result on error) must stay as they are.

Every launch of the client goes through this splash form, so the check is on the startup path of the whole program. Today `VersionUpdate_Load` builds the array of three `UpdateServerInfo` entries and calls `Updater.CreateUpdaterInstance`. It then attaches the handlers and calls `BeginCheckUpdateInProcess`. All of that runs inside Load, which fires before the window is first shown. Whatever synchronous work the updater does while being created and starting up delays the first paint of the splash. That work is probably reading the local version information and preparing its context. For that time the user sees no window at all, or only an unpainted rectangle instead of the "检测程序版本中......" label.

The second cost is in the callbacks. The `Error` handler calls `MessageBox.Show` directly and then `Process.Start`, and the `NoUpdatesFound` handler sets `DialogResult` and calls `Close`. These run on whatever thread the updater raises them on. With an in-process background check that is probably a worker thread. If so, the message box blocks that thread until the user clicks, and the form is touched from the wrong thread. If the events happen to arrive on the UI thread, the modal box still runs inside the updater's own call stack and holds it up.

The fix for the first part is to start the check from the `Shown` event instead of `Load`. Shown fires once the form is on screen. At the top of the handler I call the form's `Update()`, so the pending paint of the label happens right away rather than waiting for the message loop to get to it. Only then is the updater created and the check started. The handler keeps its structure and the existing try/catch. It is renamed `VersionUpdate_Shown` because it is private and only wired up in `InitializeComponent`. The registration line there changes from `this.Load` to `this.Shown`.

I considered simply moving the call to `BeginCheckUpdateInProcess` later inside Load, or using a timer to delay it. Neither guarantees a painted window, and a timer adds an arbitrary delay to every launch. Shown plus an explicit `Update()` is the point the framework itself gives for "the window is visible". It costs nothing extra.

For the callbacks I add one small private helper, `PostToForm`. It takes an `Action` and queues it with `BeginInvoke`. `BeginInvoke` returns immediately, so the updater's callback finishes at once. The actual work then runs on the form's thread through the normal message loop. `Invoke` would block the updater until the message box is dismissed, which is exactly the stall I want gone. So `BeginInvoke` is the right choice even when the callback already runs on the UI thread. Both the `NoUpdatesFound` and the `Error` bodies move unchanged into a lambda passed to this helper.

The existing comments about DialogResult and Cancel stay inside those lambdas and remain true. Setting `DialogResult = DialogResult.OK` on the modal form still closes it with OK. Calling `Close()` without a result still leaves Cancel for the caller. The empty `UpdatesFound` handler stays as it is, since found updates are still not handled here. The comment that all handlers are attached before the check starts is still accurate, because the order inside the method does not change.

The helper has to cope with the form already being gone. This can happen if the window is closed some other way before the updater reports. So it returns without doing anything when `IsDisposed` is true or when `IsHandleCreated` is false. It also catches `InvalidOperationException` from `BeginInvoke`, which covers the race where the handle is destroyed between the check and the call. `ObjectDisposedException` derives from it, so one catch handles both. Without this, a late callback would throw on the updater's thread, where nothing in this form could catch it. The outer catch only covers the setup code, as its comment says.

Two cases show the difference. First, the servers answer and report no update. Today the form is created, Load runs, the updater is built, and only afterwards is the splash painted. Once the check ends, `DialogResult` is set to OK and `Close` is called directly from the callback. With the new lines, the splash appears with its label drawn first, the check starts, and the callback posts the same two statements. The form then closes with OK, so the caller still gets `DialogResult.OK`.

Second, all three servers fail and `Error` is raised. Today the updater's callback sits inside `MessageBox.Show` until the user clicks, and only then opens the download page and closes. With the new lines the callback returns immediately. The same message box, the same `Process.Start` and the same `Close` then run in order on the form's thread. The caller still sees no result set.

Nothing callers rely on changes. The program's startup creates the form with `new VersionUpdate()`, and the constructor and the class name stay as they are. The server list, the file name, the message text and the download link stay character for character. `EnableEmbedDialog = false` and the call to `BeginCheckUpdateInProcess` also stay. The header comment says the check starts as soon as the form loads, so I correct it to say it starts once the form has been painted, and I note that outcomes are posted to the form's thread.

A test for this is awkward because the updater talks to the network. Still, two things can be pinned down with a form driven in a message loop. First, the check must not start before `Shown`. Second, an `Error` or `NoUpdatesFound` raised from a background thread must lead to the right `DialogResult` (OK versus unset), without an exception and without blocking the raising thread. A third case worth covering is an outcome raised after the form has been disposed, which must be silently ignored.

@@ -1,8 +1,9 @@
 /*
- * Shows a small borderless splash form that checks for a newer client as soon as it loads, using
- * three alternative update servers. When no update is found, it closes with DialogResult OK. On an
- * error it shows a message, opens the download site and closes without setting a result. Updates
- * found are not handled by this form.
+ * Shows a small borderless splash form that checks for a newer client once it has been painted,
+ * using three alternative update servers. When no update is found, it closes with DialogResult OK.
+ * On an error it shows a message, opens the download site and closes without setting a result.
+ * Updates found are not handled by this form. Outcomes reported by the updater are posted to the
+ * form's thread, so the updater is never held up by the message box or by closing the form.
  */
 using ELLANO.JST.Client.Properties;
 using System;
@@ -21,8 +22,11 @@
         {
             InitializeComponent();
         }
-        private void VersionUpdate_Load(object sender, EventArgs e)
+        private void VersionUpdate_Shown(object sender, EventArgs e)
         {
+            // Shown fires once the window is on screen; force the pending paint of the label so the
+            // splash is drawn before the updater is built and the servers are contacted.
+            Update();
             try
             {
                 var updateServerInfo = new UpdateServerInfo[] { new UpdateServerInfo(@"https://update.portal-one.example/hhb/client/{0}", "update_c.xml"),new UpdateServerInfo(@"https://update.portal-two.example/hhb/client/{0}",  "update_c.xml"), new UpdateServerInfo(@"https://update.portal-three.example/hhb/client/{0}", "update_c.xml") };
@@ -33,17 +37,23 @@
                 };
                 updater.NoUpdatesFound += (s, ea) =>
                 {
-                    // Setting DialogResult on a modal form closes it, and the caller can treat OK
-                    // as clear to continue.
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    PostToForm(() =>
+                    {
+                        // Setting DialogResult on a modal form closes it, and the caller can treat OK
+                        // as clear to continue.
+                        DialogResult = DialogResult.OK;
+                        Close();
+                    });
                 };
                 updater.Error += (s, ea) =>
                 {
-                    MessageBox.Show("检测更新失败,请前往官网下载最新客户端！");
-                    Process.Start("http://down.portal-one.example/");
-                    // Closing a modal form without a DialogResult leaves Cancel for the caller.
-                    Close();
+                    PostToForm(() =>
+                    {
+                        MessageBox.Show("检测更新失败,请前往官网下载最新客户端！");
+                        Process.Start("http://down.portal-one.example/");
+                        // Closing a modal form without a DialogResult leaves Cancel for the caller.
+                        Close();
+                    });
                 };
                 updater.Context.EnableEmbedDialog = false;
                 updater.BeginCheckUpdateInProcess();
@@ -53,6 +63,26 @@
                 // This catches only failures while setting up the check, not errors raised later
                 // through the updater's events.
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void PostToForm(Action action)
+        {
+            // The form may already be gone if it was closed before the updater reported.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke queues the work on the form's thread and returns at once, so the
+                // updater's callback is not blocked by a modal message box and never touches the
+                // form from another thread.
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call; nothing to do.
             }
         }
 
@@ -94,7 +124,7 @@
             this.Opacity = 0.9D;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "检查更新";
-            this.Load += new System.EventHandler(this.VersionUpdate_Load);
+            this.Shown += new System.EventHandler(this.VersionUpdate_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
